The greyed-out look of the product page buy and sell buttons has no single definition. The two product page presets repeat the same color key for background and border in every entry that should look disabled, across both buttons. Changing that look means many identical edits, and one missed entry leaves a button that shifts color when it is pressed or selected. Give the disabled look one definition that both presets follow. Every preset must keep the colors, states and label styles it has today, and no two entries may start sharing an object.

The need here is about maintenance, not about a wrong color on screen today. ProductPageInactive fills a buy map and a sell map, and each map has an entry for Active, ActivePressed, Inactive, InactivePressed and Disabled. All ten entries carry the same string, productPageDirectionButtonDisabledBackgroundColor, once as the background key and once as the border key. ProductPage repeats it in the Disabled entry of its own buy and sell maps.

Counting it up, twelve ButtonColorScheme objects are written out by hand to say one thing, and the key literal appears twenty-four times. Nothing ties those copies together. They agree only because each was typed the same way, and the compiler has no opinion on whether a string key matches its neighbour.

The failure this invites is easy to picture. Suppose the disabled look is to move to a different key and the ActivePressed entry of the sell map in ProductPageInactive is overlooked. The sell button then rests in the new color and drops back to the old one while a finger is on it, on a page whose whole point is that the buttons look inert. The buy button behaves correctly, so the slip is easy to miss in a quick look at the screen.

The same applies if the disabled look ever needs more than a background and a border key. Whatever else a ButtonColorScheme may be given would have to be set in twelve places, and partial coverage would again compile without complaint.

So I want the disabled look described once, at two levels. The lower level is one ButtonColorScheme whose background and border both use the disabled key, built by CreateProductPageDisabledColorScheme. The upper level is a full map in which all five states look disabled, built by CreateProductPageDisabledColorMap out of the lower one. ProductPage needs only the lower level, for its two Disabled entries. ProductPageInactive needs only the upper level, once for each button. The key itself becomes a private constant, ProductPageDisabledColorKey, so the string is spelled a single time.

I considered going further and producing the live buy and sell maps of ProductPage from a helper too, with the primary and pressed keys passed in. I am leaving that alone. Those entries are where the states really differ, and having the state sit next to its key is useful when reading them. A helper taking several string arguments in a row would also make it easy to swap two of them unnoticed. The disabled look has no such variation, so collapsing it loses no information.

Another tempting shortcut is to build one disabled ButtonColorScheme, or one disabled map, and hand the same object out everywhere. That would be shorter still, but it changes something real. The class summary already warns that readonly does not stop changes to an instance or its dictionaries, and the summary on ProductPageInactive states that each state has its own ButtonColorScheme so that altering one entry leaves the others as they are. With a shared object, adjusting the disabled color of one button on ProductPage would also recolor ProductPageInactive. That is why both helpers are methods that create a new object on every call, and not static fields.

Methods also sidestep an ordering trap. Static field initializers in C# run in textual order, so a preset that read a helper field declared further down the class would pick up null. A static method has no such dependency, and a const string is fixed at compile time. The helpers can therefore sit below the presets that call them.

For the map I list the five states explicitly and do not loop over the values of DirectionSelectionButtonState. A loop would be a little shorter, but if the enum has, or later gains, a member beyond those five, the map would silently acquire an entry it does not have today. Spelling the states out keeps the set of keys exactly as it is now and in the same order.

Taking one input through both forms: looking up InactivePressed in the SellButtonColorScheme of ProductPageInactive gives, under the present lines, a scheme with BackgroundColorKey and BorderColorKey both equal to productPageDirectionButtonDisabledBackgroundColor. Under the new lines the map helper creates that entry through the scheme helper, which sets both keys from the constant, so the lookup yields the same two strings. The Disabled entry of the buy map on ProductPage resolves the same way, while the InactivePressed entry just above it keeps buyPrimaryPressedBackgroundColor.

The difference shows when the look changes. If the constant is given another key, all twelve entries follow at once, including the two on ProductPage. Under the present lines the same adjustment touches twenty-four literals, and any one left behind produces a mismatched state.

Callers should see nothing. The presets remain public static readonly fields with the same names and type, and the new members are private. I know that an extension class for market direction selection reads ProductPage as a plain static member, and that keeps compiling and gets a scheme with the same contents. The color key string is presumably resolved against theme resources elsewhere, so I keep it character for character.

The comments need a little care as well. The file header says ProductPageInactive paints every state with the disabled key, which stays true, and I add that both product page presets take that look from one place. The ProductPage summary says buy and sell share the disabled key, and it is worth saying there that ProductPageInactive relies on it too. The remark about separate instances also stays true, but it now depends on how the helpers behave, so I extend it to the two dictionaries and repeat the reason beside the helpers, where someone might otherwise be tempted to cache the result.

A test should pin down two things. First, for both buttons of ProductPageInactive, the map holds exactly the five states and each has the disabled key for background and border, with the Disabled entries of ProductPage carrying the same key. Second, identity: the buy and sell maps of ProductPageInactive are different dictionaries, and no two of the twelve disabled schemes are the same reference. The second check matters more in the long run, because the values would still look right if someone later replaced the methods with a shared object.

@@ -5,7 +5,8 @@
  * fixes the height at 35 and styles the market status label. KnockoutMarket changes only the
  * spread's bottom margin. The two product page presets also replace the buy and sell button color
  * maps: ProductPage uses buy and sell colors with pressed variants, while ProductPageInactive
- * paints every state with the disabled key.
+ * paints every state with the disabled key. Both take that disabled look from the private helpers
+ * at the end of the class, so it is defined only once.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,12 @@
 /// </summary>
 public static class CiMarketDirectionSegmentedControlSchemes
 {
+    /// <summary>
+    /// Color key behind the disabled look of the product page buttons, used for both background
+    /// and border.
+    /// </summary>
+    private const string ProductPageDisabledColorKey = "productPageDirectionButtonDisabledBackgroundColor";
+
     /// <summary>
     /// Sets only SpreadBottomMargin to 0; labels, height and button colors come from the scheme's
     /// own defaults.
@@ -63,7 +70,8 @@
     /// the background key. Active and Inactive share the primary key, and ActivePressed and
     /// InactivePressed share the pressed key. On this preset a button's colors therefore depend on
     /// whether it is pressed, not on whether its direction is selected. Disabled switches to the
-    /// product-page disabled key, which buy and sell share.
+    /// product-page disabled key, which buy and sell share with each other and with every state of
+    /// ProductPageInactive.
     /// </summary>
     public static readonly CiMarketDirectionSegmentedControlScheme ProductPage = new CiMarketDirectionSegmentedControlScheme()
     {
@@ -101,10 +109,7 @@
             },
             {
                 DirectionSelectionButtonState.Disabled,
-                new ButtonColorScheme() {
-                    BackgroundColorKey = "productPageDirectionButtonDisabledBackgroundColor",
-                    BorderColorKey = "productPageDirectionButtonDisabledBackgroundColor",
-                }
+                CreateProductPageDisabledColorScheme()
             },
         },
         SellButtonColorScheme = new Dictionary<DirectionSelectionButtonState, ButtonColorScheme>()
@@ -139,10 +144,7 @@
             },
             {
                 DirectionSelectionButtonState.Disabled,
-                new ButtonColorScheme() {
-                    BackgroundColorKey = "productPageDirectionButtonDisabledBackgroundColor",
-                    BorderColorKey = "productPageDirectionButtonDisabledBackgroundColor",
-                }
+                CreateProductPageDisabledColorScheme()
             },
         }
     };
@@ -151,87 +153,42 @@
     /// Uses the inactive variants of the product page label styles. Both button maps give all five
     /// states the same disabled key for background and border, so neither button's colors change
     /// when it is selected, pressed or disabled. Each state still gets its own ButtonColorScheme
-    /// instance, so editing one entry leaves the others unchanged.
+    /// instance, so editing one entry leaves the others unchanged. The buy and sell maps are
+    /// separate dictionaries for the same reason.
     /// </summary>
     public static readonly CiMarketDirectionSegmentedControlScheme ProductPageInactive = new CiMarketDirectionSegmentedControlScheme()
     {
         PriceLabelStyle = LabelStyle.MarketDirectionSegmentedControlPriceLabelProductPageInactive,
         PriceValueLabelStyle = LabelStyle.MarketDirectionSegmentedControlPriceValueProductPageInactive,
-        BuyButtonColorScheme = new Dictionary<DirectionSelectionButtonState, ButtonColorScheme>()
+        BuyButtonColorScheme = CreateProductPageDisabledColorMap(),
+        SellButtonColorScheme = CreateProductPageDisabledColorMap(),
+    };
+
+    /// <summary>
+    /// Builds the disabled look of a product page button. Every call returns a new instance, so
+    /// that no two map entries share one.
+    /// </summary>
+    private static ButtonColorScheme CreateProductPageDisabledColorScheme()
+    {
+        return new ButtonColorScheme() {
+            BackgroundColorKey = ProductPageDisabledColorKey,
+            BorderColorKey = ProductPageDisabledColorKey,
+        };
+    }
+
+    /// <summary>
+    /// Builds a five-state color map in which every state has the disabled look. Every call
+    /// returns a new dictionary with its own entries.
+    /// </summary>
+    private static Dictionary<DirectionSelectionButtonState, ButtonColorScheme> CreateProductPageDisabledColorMap()
+    {
+        return new Dictionary<DirectionSelectionButtonState, ButtonColorScheme>()
         {
-            {
-                DirectionSelectionButtonState.Active,
-                new ButtonColorScheme() {
-                    BackgroundColorKey = "productPageDirectionButtonDisabledBackgroundColor",
-                    BorderColorKey = "productPageDirectionButtonDisabledBackgroundColor",
-                }
-            },
-            {
-                DirectionSelectionButtonState.ActivePressed,
-                new ButtonColorScheme() {
-                    BackgroundColorKey = "productPageDirectionButtonDisabledBackgroundColor",
-                    BorderColorKey = "productPageDirectionButtonDisabledBackgroundColor",
-                }
-            },
-            {
-                DirectionSelectionButtonState.Inactive,
-                new ButtonColorScheme() {
-                    BackgroundColorKey = "productPageDirectionButtonDisabledBackgroundColor",
-                    BorderColorKey = "productPageDirectionButtonDisabledBackgroundColor",
-                }
-            },
-            {
-                DirectionSelectionButtonState.InactivePressed,
-                new ButtonColorScheme() {
-                    BackgroundColorKey = "productPageDirectionButtonDisabledBackgroundColor",
-                    BorderColorKey = "productPageDirectionButtonDisabledBackgroundColor",
-                }
-            },
-            {
-                DirectionSelectionButtonState.Disabled,
-                new ButtonColorScheme() {
-                    BackgroundColorKey = "productPageDirectionButtonDisabledBackgroundColor",
-                    BorderColorKey = "productPageDirectionButtonDisabledBackgroundColor",
-                }
-            },
-        },
-        SellButtonColorScheme = new Dictionary<DirectionSelectionButtonState, ButtonColorScheme>()
-        {
-            {
-                DirectionSelectionButtonState.Active,
-                new ButtonColorScheme() {
-                    BackgroundColorKey = "productPageDirectionButtonDisabledBackgroundColor",
-                    BorderColorKey = "productPageDirectionButtonDisabledBackgroundColor",
-                }
-            },
-            {
-                DirectionSelectionButtonState.ActivePressed,
-                new ButtonColorScheme() {
-                    BackgroundColorKey = "productPageDirectionButtonDisabledBackgroundColor",
-                    BorderColorKey = "productPageDirectionButtonDisabledBackgroundColor",
-                }
-            },
-            {
-                DirectionSelectionButtonState.Inactive,
-                new ButtonColorScheme() {
-                    BackgroundColorKey = "productPageDirectionButtonDisabledBackgroundColor",
-                    BorderColorKey = "productPageDirectionButtonDisabledBackgroundColor",
-                }
-            },
-            {
-                DirectionSelectionButtonState.InactivePressed,
-                new ButtonColorScheme() {
-                    BackgroundColorKey = "productPageDirectionButtonDisabledBackgroundColor",
-                    BorderColorKey = "productPageDirectionButtonDisabledBackgroundColor",
-                }
-            },
-            {
-                DirectionSelectionButtonState.Disabled,
-                new ButtonColorScheme() {
-                    BackgroundColorKey = "productPageDirectionButtonDisabledBackgroundColor",
-                    BorderColorKey = "productPageDirectionButtonDisabledBackgroundColor",
-                }
-            },
-        },
-    };
+            { DirectionSelectionButtonState.Active, CreateProductPageDisabledColorScheme() },
+            { DirectionSelectionButtonState.ActivePressed, CreateProductPageDisabledColorScheme() },
+            { DirectionSelectionButtonState.Inactive, CreateProductPageDisabledColorScheme() },
+            { DirectionSelectionButtonState.InactivePressed, CreateProductPageDisabledColorScheme() },
+            { DirectionSelectionButtonState.Disabled, CreateProductPageDisabledColorScheme() },
+        };
+    }
 }
